The messages that name a structure or class together with its field, getter, setter or binding class do not agree on argument order. The missing-field text wants the structure first, while the not-set text wants the field first. Every argument is a plain string, so a caller who mixes them up gets a fluent message that blames the wrong thing, with no error at compile time or run time. Give callers a way to get the finished text of each of these messages with the arguments in one predictable order. Existing templates, their texts and their placeholder numbers must stay as they are.

The class holds message templates as static readonly strings, and a caller hands over the template plus a run of positional arguments. For a template with one placeholder that is hard to get wrong. The messages that interest me name two or three things at once: a structure and its field, a class and its getter or setter, a structure and its binding class. Here the order is whatever the English sentence happened to need.

The clearest pair sits side by side. VapiDataStructureFieldMissing reads "Structure '{0}' is missing the required field '{1}'.", so the structure comes first. VapiDataStructureGetfieldInvalid reads "Field '{0}' is not set in structure '{1}'.", so the field comes first. The binding messages vary too: VapiBindingsStructbindingStructCtorError takes the structure before the class, while VapiBindingsStructbindingUnexpectedBindingClass takes the class before the structure. The comment on the latter even warns that its order differs from the getter and setter messages.

Nothing catches a mistake. All these arguments are names, so they are strings, and string.Format puts any string into any slot. Suppose a caller has the structure Spec and the field name, and passes them in that order. The missing-field template gives "Structure 'Spec' is missing the required field 'name'.", which is right. The same arguments with the getfield template give "Field 'Spec' is not set in structure 'name'.", which is a well-formed sentence and false. Whoever reads it goes looking for a structure that does not exist.

The tempting repair is to renumber the placeholders so that every template takes the structure first. That breaks callers who have it right today. CSharpClassStructConverter passes the field name and then the type name with VapiBindingsTypeconverterFromvalueStructFieldError, which matches its present text. Swapping {0} and {1} there would turn a correct message into a wrong one, and the compiler would say nothing. The fields also double as message ids, so their exact text is better left alone.

So I leave every template untouched and put a small method beside it that returns the finished text. Each method has named parameters and does the mapping to placeholders once, next to the template it depends on. FormatStructureGetfieldInvalid takes the structure and then the field, and passes them to string.Format the other way round. With Spec and name it returns "Field 'name' is not set in structure 'Spec'.", and FormatStructureFieldMissing with the same two arguments still returns the correct sentence quoted above.

The order needs to be one rule that a caller can remember without opening the class. I go from the outside in: the structure, then the binding class, then the field, getter or setter, then any further type. A message that does not name one of these simply leaves it out. The getter message therefore takes the class and then the getter, and the setter failure takes the class, the setter and the value type. The unexpected binding class message takes the structure, the class and the type the class should be assignable to.

Some methods pass their arguments straight through, because the template already follows the rule. FormatStructCtorError, FormatStructureFieldInvalid, FormatStructureFieldMissing and the two union methods are like that. I still want them. If only the awkward templates had a method, a caller would have to know which ones are awkward, and that is exactly the knowledge I am trying to make unnecessary.

I stop at messages where one name belongs to the other. VapiDataStructrefResolveTypeMismatch also mentions a structure, but it pairs it with a reference that is being resolved to it, so there is no owner and member to put in order. The other structure reference messages around it take a single name. Adding methods for those would widen the class without removing any ambiguity.

A general helper that takes a template and named values was another possibility. It would need a table of names per template or a new placeholder syntax, and a misspelt name would only show up at run time. Plain methods let the compiler check the number of arguments, which also rules out the FormatException that a missing argument causes today. They do not stop a caller from swapping two strings, but C# named arguments now read sensibly at the call, and the fixed order makes a slip much less likely.

There is one trap in returning finished text. These fields are passed as message ids, and a message id is also a format template. If someone passes the finished text where an id is expected, it is probably formatted a second time, and a brace inside an argument could then be taken for a placeholder. I say so in the class comment. The text is meant for places that take a finished message, such as the exception constructor that CSharpClassStructConverter already calls with a built message and a cause.

Formatting culture is not a concern, because every parameter is a string and string.Format inserts strings unchanged. A null argument becomes an empty pair of quotes, as it does when a null is among the arguments given to the same template now. I add no check for it: these methods run while an error is being reported, and throwing a different exception at that point would hide the original failure.

Two comments need care. The class summary says that each member is passed as the message id, which stops being true once the class has methods, so it has to speak of fields. The header should mention the methods as well, since it describes what the class collects. The comments on individual templates describe placeholder order, and they remain correct because the templates do not move. Where a method departs from its template's order, I say so on the method, so that nobody later "corrects" the apparent swap inside the string.Format call.

Existing callers see no difference. The fields keep their names, types and values, and the new methods have names that none of the fields use. Moving callers over can happen one at a time, and a caller that stays with the template keeps working. When one does move, its arguments have to be put into the new order, which is worth checking in each case, most of all for the getter, setter and field conversion messages.

A test should call every method with arguments that cannot be confused and compare the whole sentence. For example, FormatStructSetFieldError with Foo, setX and Int64 should give "Calling setter 'setX' of class 'Foo' with a value of type 'Int64' failed.", and FormatUnexpectedBindingClass with Spec, Foo and Bar should give "Binding class 'Foo' of structure 'Spec' is not assignable to 'Bar'." Checking only that each name occurs somewhere would miss a swap, which is the one fault these methods exist to prevent. The test should also compare a few templates with their literal text, so that a later renumbering is noticed.

@@ -4,13 +4,21 @@
  * are readonly fields rather than const, so callers in other assemblies read a changed text at run
  * time instead of having it copied into them when they compile. string.Format throws
  * FormatException when a placeholder index is past the arguments given, and it ignores extra
- * arguments.
+ * arguments. Where a message names a structure or class together with something that belongs to
+ * it, a Format method returns the finished text. These methods share one argument order, whatever
+ * the order of the placeholders in the template.
  */
 namespace evteto.vapi
 {
    /// <summary>
-   /// The runtime's message templates. Each member is passed as the message id and is also the
+   /// The runtime's message templates. Each field is passed as the message id and is also the
    /// string.Format template of the message, so its {n} placeholders match the arguments its callers give.
+   /// <para>
+   /// The Format methods take the structure first, then the binding class, then the field, getter
+   /// or setter, then any further type, and leave out what the message does not name. They return
+   /// finished text, which must not be passed on as a message id: a brace in an argument could
+   /// then be read as a placeholder.
+   /// </para>
    /// </summary>
    public static class RuntimeMessages
    {
@@ -21,16 +29,58 @@
       public static readonly string VapiBindingsStructbindingStructGetterError = "Calling getter '{0}' of class '{1}' failed.";
       public static readonly string VapiBindingsStructbindingStructMissingGetter = "Getter '{0}' is missing in class '{1}'.";
       public static readonly string VapiBindingsStructbindingStructMissingSetter = "Setter '{0}' is missing in class '{1}'.";
+
+      public static string FormatStructCtorError(string structure, string bindingClass)
+      {
+         return string.Format(VapiBindingsStructbindingStructCtorError, structure, bindingClass);
+      }
+
+      /// <summary>
+      /// Takes the class before the getter, the reverse of the template; the missing getter and
+      /// missing setter methods below do the same.
+      /// </summary>
+      public static string FormatStructGetterError(string bindingClass, string getter)
+      {
+         return string.Format(VapiBindingsStructbindingStructGetterError, getter, bindingClass);
+      }
+
+      public static string FormatStructMissingGetter(string bindingClass, string getter)
+      {
+         return string.Format(VapiBindingsStructbindingStructMissingGetter, getter, bindingClass);
+      }
+
+      public static string FormatStructMissingSetter(string bindingClass, string setter)
+      {
+         return string.Format(VapiBindingsStructbindingStructMissingSetter, setter, bindingClass);
+      }
+
       /// <summary>
       /// Takes three arguments: setter, class and value type. With ('setX', 'Foo', 'Int64') it
       /// reads: Calling setter 'setX' of class 'Foo' with a value of type 'Int64' failed.
       /// </summary>
       public static readonly string VapiBindingsStructbindingStructSetFieldError = "Calling setter '{0}' of class '{1}' with a value of type '{2}' failed.";
+
+      /// <summary>
+      /// Takes the class before the setter, the reverse of the template.
+      /// </summary>
+      public static string FormatStructSetFieldError(string bindingClass, string setter, string valueType)
+      {
+         return string.Format(VapiBindingsStructbindingStructSetFieldError, setter, bindingClass, valueType);
+      }
+
       /// <summary>
       /// {0} is the binding class, {1} the structure and {2} the type it must be assignable to.
       /// Here the class comes first, while the getter and setter messages above put the class last.
       /// </summary>
       public static readonly string VapiBindingsStructbindingUnexpectedBindingClass = "Binding class '{0}' of structure '{1}' is not assignable to '{2}'.";
+
+      /// <summary>
+      /// Takes the structure before the class, the reverse of the template.
+      /// </summary>
+      public static string FormatUnexpectedBindingClass(string structure, string bindingClass, string expectedType)
+      {
+         return string.Format(VapiBindingsStructbindingUnexpectedBindingClass, bindingClass, structure, expectedType);
+      }
 
       #endregion
 
@@ -60,6 +110,15 @@
       public static readonly string VapiBindingsTypeconverterEnumInvalidBindingClass = "Class '{0}' is not an enumeration binding class.";
       public static readonly string VapiBindingsTypeconverterEnumValueofError = "Could not get the constant of enumeration '{0}' named '{1}'.";
       public static readonly string VapiBindingsTypeconverterFromvalueStructFieldError = "Could not convert field '{0}' of structure '{1}' from its data value.";
+
+      /// <summary>
+      /// Takes the structure before the field, the reverse of the template.
+      /// </summary>
+      public static string FormatFromvalueStructFieldError(string structure, string field)
+      {
+         return string.Format(VapiBindingsTypeconverterFromvalueStructFieldError, field, structure);
+      }
+
       /// <summary>
       /// Has no placeholders, so the repeated key is not named; the key/value entry and set
       /// messages below do the same.
@@ -68,6 +127,15 @@
       public static readonly string VapiBindingsTypeconverterMapUnexpectedKeyValueEntry = "A map value holds an entry that is not a key/value structure.";
       public static readonly string VapiBindingsTypeconverterSetDuplicateElement = "A set value holds the same element more than once.";
       public static readonly string VapiBindingsTypeconverterTovalueStructFieldError = "Could not convert field '{0}' of structure '{1}' to a data value.";
+
+      /// <summary>
+      /// Takes the structure before the field, the reverse of the template.
+      /// </summary>
+      public static string FormatTovalueStructFieldError(string structure, string field)
+      {
+         return string.Format(VapiBindingsTypeconverterTovalueStructFieldError, field, structure);
+      }
+
       /// <summary>
       /// {0} is the expected type and {1} the type actually found.
       /// </summary>
@@ -104,6 +172,12 @@
       public static readonly string VapiDataStructrefResolveTypeMismatch = "Structure reference '{0}' cannot be resolved to structure '{1}'.";
       public static readonly string VapiDataStructrefStructureNotDefined = "Structure '{0}' is referenced but not defined.";
       public static readonly string VapiDataStructureFieldInvalid = "Structure '{0}' has an invalid value in field '{1}'.";
+
+      public static string FormatStructureFieldInvalid(string structure, string field)
+      {
+         return string.Format(VapiDataStructureFieldInvalid, structure, field);
+      }
+
       /// <summary>
       /// The structure comes first and the field second, while the getfield message below puts the
       /// field first.
@@ -112,6 +186,30 @@
       public static readonly string VapiDataStructureGetfieldInvalid = "Field '{0}' is not set in structure '{1}'.";
       public static readonly string VapiDataStructureUnionExtra = "Structure '{0}' has field '{1}' set, which its union case does not allow.";
       public static readonly string VapiDataStructureUnionMissing = "Structure '{0}' is missing field '{1}', which its union case requires.";
+
+      public static string FormatStructureFieldMissing(string structure, string field)
+      {
+         return string.Format(VapiDataStructureFieldMissing, structure, field);
+      }
+
+      /// <summary>
+      /// Takes the structure before the field, the reverse of the template.
+      /// </summary>
+      public static string FormatStructureGetfieldInvalid(string structure, string field)
+      {
+         return string.Format(VapiDataStructureGetfieldInvalid, field, structure);
+      }
+
+      public static string FormatStructureUnionExtra(string structure, string field)
+      {
+         return string.Format(VapiDataStructureUnionExtra, structure, field);
+      }
+
+      public static string FormatStructureUnionMissing(string structure, string field)
+      {
+         return string.Format(VapiDataStructureUnionMissing, structure, field);
+      }
+
       public static readonly string VapiDataValidateNullValue = "Expected a value of type {0}, but got none.";
       public static readonly string VapiDataValidateTypeMismatch = "Expected a value of type {0}, but got {1}.";
 
